Scene setup and group cleanup in ObjectManager are fragile and repetitive. If the scene lacks any one of the tagged container objects, Awake throws partway and every container after it stays unset, so unrelated groups break later with null references. A missing container should instead leave the manager fully usable, with a clear warning about which one was absent. Bulk cleanup also requests destruction of every nested transform separately, in several copies of the same loop. It should act once per object in a group, follow one shared rule, and keep its current callers working.

I start with Awake, because the worst failure begins there. It sets instance first and then does six lookups in a row, each reading .transform straight off the result of FindGameObjectWithTag. That call returns null when no active object carries the tag, so the first missing container throws and the remaining assignments never run. The comment above the lookups already admits this.

What makes it unpleasant is that the manager looks alive afterwards. Because instance is assigned before the lookups, callers reach a half-built object. Suppose a scene has everything except OtherObjects. EnemyObjects and PlayerObjects get their values, the third lookup throws, and unless something was assigned in the inspector, OtherObjects, SkillObjects_Retain, SkillObjects_Destroy and DestroyObjects are all null. A later RemoveAllDestroyTypeSkill then fails with a null reference on SkillObjects_Destroy, although that container may be sitting in the scene correctly tagged. The error appears far from its cause and names the wrong group.

With the lookup and fallback together in one helper, the same scene behaves differently. FindOrCreateContainer("OtherObjects") finds nothing, logs a warning containing that tag, makes an empty object of that name, gives it the tag and returns its transform. The next three lookups then proceed as normal, so all six fields are set when Awake returns. A scene that has all six gets exactly the transforms it gets today, in the same order, with no warning.

I consider simply guarding each lookup and leaving the field null, but that only moves the failure into the cleanup methods, each of which dereferences its container without checking. I would then need checks in every one of them, and it would be unclear what adding an object to a missing group should mean. An empty container is the honest neutral value: clearing it does nothing, and counting inside it gives zero. LinkPoint, for instance, tests whether GetMonsterObjectsCount is at or below zero, and a scene with no enemies container should probably satisfy that test rather than throw.

The fallback must not hide an authoring mistake, which is why I want the warning. It fires once per missing container during Awake, not on every use, so it stays readable. I leave the new object at the scene root with the default transform instead of parenting it to the manager. Parenting would make spawned objects inherit whatever position and scale the manager has, and facing in this game is expressed through localScale, so an inherited scale is a trap I prefer to avoid.

There are two limits to state plainly. FindGameObjectWithTag throws when the tag itself is not defined in the project, and creating an object cannot cure that, since assigning an undefined tag fails as well. I let that exception through and say so in the helper's summary. The other limit is that the lookup sees only active objects, so a container left inactive counts as missing and gets an active substitute beside it. Today that case throws, so the substitute is still an improvement, and the warning says "no active object" to point at the likely cause.

The second half of the work is cleanup. RemoveAllDestroyObjects, RemoveMonsterObjects and RemoveOtherObjects contain the same loop with a different container: collect every Transform below it, inactive ones included, skip the container itself, and call Destroy on each remaining game object. Destroying a game object already takes its whole hierarchy with it, so everything below the first level is asked for twice or more.

Take one monster under EnemyObjects with three child transforms. GetComponentsInChildren returns five entries: the container, the monster and its three children. The Equals check drops the first, and Destroy is called four times. Walking only the direct children gives a childCount of 1 and a single Destroy call on the monster, and the three children go with it. With twenty such monsters the present loop makes eighty calls where twenty suffice, and it builds an array of eighty-one transforms to get there.

Direct children also remove the need for the self check and for the includeInactive argument, because GetChild returns inactive children and never the parent. That matters for DestroyObjects in particular, where the parked objects are deactivated. A forward index loop is safe because Destroy is deferred until after the current update, so childCount does not shrink while I iterate. DestroyImmediate would break that assumption, and it is not meant for gameplay code anyway, so I keep Destroy and note the reason beside the loop.

One narrow difference deserves thought. Today every descendant is marked individually, so a nested child that some other script moves out of the hierarchy later in the same frame is still destroyed. Afterwards such a child survives, because only its former root is marked. I think that is the more sensible result: something that has deliberately been moved to another group no longer belongs to the one being cleared. Whether any script relies on the old effect still has to be checked, though it seems unlikely.

Skills need their own rule and must not be folded into the same helper. Both skill methods call SkillDestroy on each SkillBase instead of Destroy, and that method probably does its own teardown. They also search without includeInactive, so inactive skills are skipped. I keep both properties exactly, because calling SkillDestroy on an inactive skill could have effects I have not verified. The shared part becomes DestroySkillsIn, which takes the container to clear.

RemoveAllTypeSkill then calls it for SkillObjects_Retain and after that for SkillObjects_Destroy, the order it has now, while RemoveAllDestroyTypeSkill calls it for SkillObjects_Destroy only. Each container is still searched just before it is processed, so a skill that reacts to the first pass is seen by the second as it is today. CashProduct calls RemoveAllTypeSkill, and neither its signature nor the skills it reaches change.

All the public methods and the six public fields keep their names and types, so SceneManager's call to RemoveMonsterObjects and the many calls to AddOtherObjects compile untouched. The helpers stay private: a public method that clears any transform handed to it would invite use on things this class does not own. The header comment needs mending too, since it says every tag must exist in the scene before anything here is used, which stops being true.

For tests, I would pin down a scene missing one container in the middle of the list: all six fields are non-null after Awake, the existing containers are the very objects from the scene, and the created one carries the right tag. A second test puts a nested hierarchy and an inactive object under a container, clears it, waits a frame, and checks that the container survives with a childCount of zero. A third puts an active skill in each skill container and confirms that RemoveAllDestroyTypeSkill leaves the retained one alone, while RemoveAllTypeSkill reaches both.

@@ -1,9 +1,11 @@
 /*
  * Keeps the scene's runtime objects sorted under tagged container transforms: enemies, the player,
  * skills to retain or destroy, other objects, and a holding area for objects to destroy. It offers
- * spawn helpers and bulk cleanup for each group. Awake looks the containers up by tag, so every
- * tag must exist in the scene before anything here is used. The cleanup methods destroy a
- * container's children and leave the container itself in place.
+ * spawn helpers and bulk cleanup for each group. Awake looks the containers up by tag and creates
+ * an empty one, with a warning, for each tag that no active object in the scene carries. The tags
+ * themselves must be defined in the project. The cleanup methods destroy a container's children
+ * and leave the container itself in place. Skills are the exception: they are cleaned up through
+ * their own SkillDestroy.
  */
 using Torus;
 using UnityEngine;
@@ -22,14 +24,14 @@
 	void Awake()
     {
         instance = this;
-        // FindGameObjectWithTag returns null when no object has the tag, and reading .transform
-        // then throws, so one missing container stops the rest of Awake.
-        EnemyObjects = GameObject.FindGameObjectWithTag("EnemyObjects").transform;
-        PlayerObjects = GameObject.FindGameObjectWithTag("PlayerObjects").transform;
-        OtherObjects = GameObject.FindGameObjectWithTag("OtherObjects").transform;
-        SkillObjects_Retain = GameObject.FindGameObjectWithTag("SkillObjects_Retain").transform;
-        SkillObjects_Destroy = GameObject.FindGameObjectWithTag("SkillObjects_Destroy").transform;
-        DestroyObjects = GameObject.FindGameObjectWithTag("DestroyObjects").transform;
+        // A container missing from the scene is replaced by an empty one, so one gap does not
+        // leave the containers after it unset.
+        EnemyObjects = FindOrCreateContainer("EnemyObjects");
+        PlayerObjects = FindOrCreateContainer("PlayerObjects");
+        OtherObjects = FindOrCreateContainer("OtherObjects");
+        SkillObjects_Retain = FindOrCreateContainer("SkillObjects_Retain");
+        SkillObjects_Destroy = FindOrCreateContainer("SkillObjects_Destroy");
+        DestroyObjects = FindOrCreateContainer("DestroyObjects");
     }
 
     // Use this for initialization
@@ -41,6 +43,53 @@
     void Update()
     {
     }
+
+    #region Containers
+    /// <summary>
+    /// Returns the active object with the given tag, or a new empty container when there is none.
+    /// A tag that is not defined in the project still throws.
+    /// </summary>
+    private Transform FindOrCreateContainer(string containerTag)
+    {
+        GameObject container = GameObject.FindGameObjectWithTag(containerTag);
+        if (container == null)
+        {
+            // The game can go on with an empty container, but the scene should be corrected.
+            Debug.LogWarning("ObjectManager: no active object tagged " + containerTag + " in the scene, an empty container was created.");
+
+            // It stays at the scene root, so that its children inherit no position or scale.
+            container = new GameObject(containerTag);
+            container.tag = containerTag;
+        }
+        return container.transform;
+    }
+
+    /// <summary>
+    /// Destroys everything under the container, inactive objects included, but not the container.
+    /// </summary>
+    private void ClearContainer(Transform container)
+    {
+        // Destroying a direct child takes its whole hierarchy with it. Destroy is deferred, so
+        // childCount does not change during the loop.
+        for (int i = 0; i < container.childCount; i++)
+        {
+            Destroy(container.GetChild(i).gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Ends every active skill under the container through SkillDestroy rather than Destroy.
+    /// </summary>
+    private void DestroySkillsIn(Transform container)
+    {
+        // Without includeInactive, inactive skills are skipped.
+        SkillBase[] objs = container.GetComponentsInChildren<SkillBase>();
+        for (int i = 0; i < objs.Length; i++)
+        {
+            objs[i].SkillDestroy();
+        }
+    }
+    #endregion
 
     public void AddDestroyObject(Transform obj)
     {
@@ -58,14 +107,8 @@
     }
     public void RemoveAllDestroyObjects()
     {
-        // includeInactive is true so that the deactivated objects parked here are found. The
-        // result also contains DestroyObjects itself, which the Equals check skips.
-        Transform[] objs = DestroyObjects.GetComponentsInChildren<Transform>(true);
-        for (int i = 0; i < objs.Length; i++)
-        {
-            if (!objs[i].Equals(DestroyObjects))
-                Destroy(objs[i].gameObject);
-        }
+        // The objects parked here are deactivated, and ClearContainer reaches those too.
+        ClearContainer(DestroyObjects);
     }
 
 	#region Skills
@@ -85,34 +128,14 @@
     }
     public void RemoveAllTypeSkill()
     {
-		{
-			// Without includeInactive, inactive skills are skipped. Each skill is cleaned up
-			// through SkillDestroy rather than Destroy.
-			SkillBase[] objs = SkillObjects_Retain.GetComponentsInChildren<SkillBase>();
-			for (int i = 0; i < objs.Length; i++)
-			{
-				objs[i].SkillDestroy();
-			}
-		}
-		{
-			SkillBase[] objs = SkillObjects_Destroy.GetComponentsInChildren<SkillBase>();
-			for (int i = 0; i < objs.Length; i++)
-			{
-				objs[i].SkillDestroy();
-			}
-		}
-	}
+        DestroySkillsIn(SkillObjects_Retain);
+        DestroySkillsIn(SkillObjects_Destroy);
+    }
 
     public void RemoveAllDestroyTypeSkill()
     {
-        {
-            // Only the destroy-type container is cleared, so retained skills survive.
-            SkillBase[] objs = SkillObjects_Destroy.GetComponentsInChildren<SkillBase>();
-            for (int i = 0; i < objs.Length; i++)
-            {
-                objs[i].SkillDestroy();
-            }
-        }
+        // Only the destroy-type container is cleared, so retained skills survive.
+        DestroySkillsIn(SkillObjects_Destroy);
     }
 
 	#endregion
@@ -173,12 +196,7 @@
 
     public void RemoveMonsterObjects()
     {
-        Transform[] objs = EnemyObjects.GetComponentsInChildren<Transform>(true);
-        for (int i = 0; i < objs.Length; i++)
-        {
-            if (!objs[i].Equals(EnemyObjects))
-                Destroy(objs[i].gameObject);
-        }
+        ClearContainer(EnemyObjects);
     }
 
     public int GetMonsterObjectsCount()
@@ -195,12 +213,7 @@
     }
 	public void RemoveOtherObjects()
 	{
-		Transform[] objs = OtherObjects.GetComponentsInChildren<Transform>(true);
-		for (int i = 0; i < objs.Length; i++)
-		{
-			if (!objs[i].Equals(OtherObjects))
-				Destroy(objs[i].gameObject);
-		}
+		ClearContainer(OtherObjects);
 	}
 	#endregion
 }
